Loading a base table can crash when one of its two sources comes back empty. If a table already exists in local storage but the bundled copy in Resources is missing or unreadable, the loader tries to write that missing copy over the stored one and throws. The stored data is lost to that load, and the startup load never reports back. A file that carries the encryption header but decrypts to nothing can crash the same way. Each of these cases should count as a source with no data. Saving a null CSV string should fail cleanly with a warning instead of throwing.

When storage already holds text, `LoadForBase` still reads the bundled copy through `LoadFileFromResources` and passes the result straight to `SaveCSVToStorage`, with no check. The empty-storage branch does check for this: it logs "Can't Read Init Data" and returns false. The branch for the case where storage has data does not. If the resource asset is gone, `csvString` becomes null. `SaveCSVToStorage` then calls `Encoding.UTF8.GetBytes` on null, which throws `ArgumentNullException`.

Take an example. Storage holds "PZItem.pzd" with the text "id,name\n1,a", and "DataStorage/Item" is absent. Today `LoadCSVFromStorage("Item")` returns that text, the else branch replaces it with null, and the save throws. The exception probably propagates up through the multi-sheet loader, so the join callback started by `LoadBaseAll` never gets called. With the new lines, the same input logs a warning naming both paths, keeps "id,name\n1,a", leaves the stored file untouched and hands it to `LCStringParser.ParseCSVToTableList`. When both sources exist, nothing changes: the bundled text still overwrites storage and is the text that gets parsed.

I keep the preference for the bundled copy. That branch appears meant to refresh stored tables from the shipped data, and I don't want to change what a normal load parses. I could make it trust storage only, but that would quietly stop updated tables from reaching players. The only change is what happens when the bundled copy is missing: the stored copy is used instead.

The second weak spot is decryption. `LoadFileFromResources` and `LoadFileFromStorage` both replace their byte array with the result of `LCSecurity.DecryptBytesByLCAES` and decode it immediately. Whether that call reports failure by returning null still has to be checked. If it does, `Encoding.UTF8.GetString(null)` throws as well. If it returns an empty array, the decode produces "", which callers already treat as missing, so that case is harmless but indistinguishable from a real absence in the logs. I check the decrypted bytes in both methods. When they are null or empty, I log which file failed to decrypt, reset the out parameter to null and return null. This matches the documented behaviour for a missing asset, where the out bytes stay null. `LoadForBase` and `LoadXMLFromStorage` already fall back to Resources, or report failure, when they get null or empty text. A broken stored file therefore falls back to the bundled copy instead of crashing.

The last place is `SaveCSVToStorage` itself. Some code reads a table with `LoadCSVFromStorage` and writes it back with `SaveCSVToStorage`. Since the load returns null for an absent file, that round trip can hand the save a null string. I return false with a warning in that case. The method already returns a bool, so callers that check it need no change. An empty string is still saved as before, because only null is rejected. This is the one difference a caller can notice: a null argument now gets false instead of an exception. The other save helpers are left alone. `SaveXmlToStorage` is only reached here after a non-empty check, and the full-name variants are not on these load paths.

I considered guarding only inside `SaveFileToStorage`. That would not help, because the null string throws in `GetBytes` before any bytes reach it. The check has to sit in front of the encoding call.

The existing round-trip test still passes. It saves a real CSV with encryption on and off and loads it back, and neither path trips the new checks. New tests should pin down four cases. A stored table with no bundled copy loads and parses the stored rows, and the stored file is left as it was. A stored table plus a bundled copy still yields the bundled rows and rewrites storage. `SaveCSVToStorage` with null returns false and does not throw. A stored file that carries the encryption header but cannot be decrypted makes the load fall back to the bundled copy.

@@ -162,10 +162,19 @@
 		}
 		else
 		{
-			
-			csvString = LoadFileFromResources( resourcePath );
-			
-			SaveCSVToStorage( storagePath, csvString );
+			// Storage already holds a copy, but the bundled table is preferred so that updated
+			// data replaces it. If the bundled copy can't be read, the stored copy is used as is
+			// and left untouched.
+			string resourceString = LoadFileFromResources( resourcePath );
+			if( string.IsNullOrEmpty( resourceString ) )
+			{
+				LCDebug.LogWarning ( "DataIOManager.LoadForBase : Can't Read Init Data( " + resourcePath + " ), Use Storage Data( " + storagePath + " )" );
+			}
+			else
+			{
+				csvString = resourceString;
+				SaveCSVToStorage( storagePath, csvString );
+			}
 		}
 		Debug.Log ("Loaded CSV String : " + csvString);
 		//파싱하자.
@@ -394,6 +403,13 @@
 		if( LCSecurity.IsEncryptedByLCAES ( csvBytes ) )
 		{
 			csvBytes = LCSecurity.DecryptBytesByLCAES ( csvBytes );
+			// A header with nothing usable behind it is treated the same as a missing asset.
+			if( csvBytes == null || csvBytes.Length <= 0 )
+			{
+				LCDebug.LogWarning ( "DataIOManager.LoadFileFromResources : Fail Decrypt( " + resourcePath + " )" );
+				csvBytes = null;
+				return null;
+			}
 		}
 		
 		return Encoding.UTF8.GetString( csvBytes );
@@ -454,6 +470,13 @@
 			if(LCSecurity.IsEncryptedByLCAES(fileBytes))
 			{
 				fileBytes = LCSecurity.DecryptBytesByLCAES(fileBytes);
+				// A header with nothing usable behind it is treated the same as a missing file.
+				if( fileBytes == null || fileBytes.Length <= 0 )
+				{
+					LCDebug.LogWarning ( "DataIOManager.LoadFileFromStorage : Fail Decrypt( " + prefix + storagePath + extension + " )" );
+					fileBytes = null;
+					return null;
+				}
 			}
 			
 			string csvString = Encoding.UTF8.GetString( fileBytes );
@@ -469,6 +492,11 @@
 	/// <param name="csvString">Csv string.</param>
 	public static bool SaveCSVToStorage (string storagePath, string csvString)
 	{
+		if( csvString == null )
+		{
+			LCDebug.LogWarning ( "DataIOManager.SaveCSVToStorage : No CSV String( " + storagePath + " )" );
+			return false;
+		}
 		return SaveFileToStorage( storagePath, Encoding.UTF8.GetBytes(csvString), "PZ", ".pzd" );
 	}
 
